The card constructor of the award effect takes a type number, but never reads it: whatever type a caller passes, the needs-improvement card appears. This means a praise award can only be shown through the prepared gif effect. When that effect is not prepared, praise cannot be shown as a simple card at all.

Type 1 should show a praise card without the gif. It should carry the picture, the name and the points with a plus sign, and hand back to the main window the way the gif effect does, sound included. Type 2, and any other value, should keep showing the needs-improvement card exactly as today.

The class has two ways in. The url constructor builds the praise effect around a GifImage. It stays hidden in Window_Loaded until lazyLoad fills the good card and hands back to the main window. The four-argument constructor fills the bad card straight away. Its Window_Loaded branch then sets assessment_score, starts the floating points and schedules the close. That constructor's first parameter, type, is documented as "type 2" and is never used. A caller passing 1 gets a needs-improvement card with the unsigned score, which is misleading and leaves the parameter meaningless.

The XAML already carries both cards: good, goodImg, goodQuestion and goodScore on one side, and bad, badImg, badQuestion and badScore on the other. lazyLoad fills the good card using Fill and the "+" prefix. So a gif-less praise card needs no new visual elements. It only needs the constructor to choose which card to fill. That keeps the change inside this class and its existing controls.

The constructor has to remember the type, because Window_Loaded is where the hand-back happens for cards. I store it in a field next to score. I also name the two known values with private constants, so the comparison reads as intent rather than as a bare 1. I keep the constants private because nothing outside needs them: callers already pass plain numbers.

For type 1 the constructor fills the good card with "+" + score and makes good visible. For any other type it does exactly what it does now: it fills the bad card with score unchanged and makes bad visible. I deliberately do not reject unknown types. Today every value shows the bad card, and a caller that passes 0 or 3 should not start throwing. Only the one value the task defines changes meaning.

The hand-back sequence now exists in two places that differ by one call. lazyLoad sets assessment_score, calls startAnimation, startVoice and then startCloseFX. Window_Loaded does the same but without startVoice. With a praise card that also needs the sound, copying the sequence a third time in a branch would be worse. Instead I gather it into one private method that takes whether to play the voice. It keeps the order the main window sees: score first, then animation, then voice if asked, then close.

lazyLoad has to feed that method the score. The method reads the score field, and lazyLoad receives its score as a parameter, so lazyLoad stores it into the field first. The gif effect never had score set before, so nothing else reads it there. Window_Closed only stops the gif and removes the entry from App.Dic. lazyLoad calls the method with the voice on, so its visible behaviour stays the same. Window_Loaded keeps its early return for the gif effect and then calls the method with the voice on only when the card is praise. The bad card therefore stays silent as before.

An alternative would be to give the card constructor its own GifImage so praise always animates. But the gif needs a url, which the card constructor does not receive. The url constructor also writes mainWindow.gifImage, and the main window probably relies on that for the prepared effect. Creating a second gif from the card path could interfere with it. A still praise card avoids touching that wiring.

Two examples. With FX(2, "/img/late.png", "Late", "-1"), the current code shows the bad card reading "Late" and "-1" and hands back -1 without sound. The new code does exactly the same. With FX(1, "/img/help.png", "Helped a classmate", "2"), the current code shows the bad card with "2" and no sound, as if it were a needs-improvement entry. The new code shows the good card with "+2", sets assessment_score to 2, floats it, plays the voice and closes. For the prepared effect, lazyLoad("/img/help.png", "Helped a classmate", "2") shows "+2", sets assessment_score and calls the three main window methods in the same order as before.

One edge remains. A praise score given with its own sign, such as "-1" under type 1, would read "+-1". lazyLoad behaves the same way today, so I keep the two praise paths consistent rather than quietly changing lazyLoad's text. The bad card still shows the score verbatim. Convert.ToInt32 still throws on a non-numeric score in both paths, as it does now. The card constructor's summary describes the card as needs-improvement only, and the class summary does not name the card kinds, so I rewrite them to describe the two card kinds.

A test should construct the card with type 1 and check that good is visible, bad is not, and goodScore reads "+2". After loading, it should check that startVoice was reached. With type 2 it should check that bad is visible, badScore reads the raw score and no voice plays. An unknown type such as 5 should still produce the bad card. For the prepared effect, a test should confirm that lazyLoad still sets assessment_score from its argument and keeps the animation, voice and close order.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The effect of an award, over the main window (or over the score window while Glory is
-    /// open): the assessment's picture, its name and the points. It is kept in App.Dic["Fx"].
+    /// open): the assessment's picture, its name and the points. It comes either as the prepared
+    /// praise effect with its gif, or as a card without the gif, praise (type 1) or needs
+    /// improvement (type 2). It is kept in App.Dic["Fx"].
     /// Once it shows, it hands back to the main window, which refreshes its counters, floats the
     /// points, plays the sound and closes the effect.
     /// </summary>
@@ -19,6 +21,11 @@
         private MainWindow mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         private GifImage gif;
         private string score;
+        private int type;
+
+        // The card types the card constructor knows; any other type shows as needs improvement.
+        private const int PraiseCard = 1;
+        private const int NeedsImprovementCard = 2;
 
         /// <summary>
         /// The praise effect, prepared when the score window opens: it loads the gif at url and
@@ -33,14 +40,25 @@
         }
 
         /// <summary>
-        /// The needs-improvement card (type 2), without the gif; it shows at once.
+        /// A card without the gif; it shows at once. Type 1 is the praise card, with the points
+        /// signed as in lazyLoad and the sound; type 2, like any other type, is the
+        /// needs-improvement card.
         /// </summary>
         public FX(int type, string img, string question, string score)
         {
             InitializeComponent();
+            this.type = type;
             this.score = score;
-            Fill(badImg, badQuestion, badScore, img, question, score);
-            bad.Visibility = Visibility.Visible;
+            if (type == PraiseCard)
+            {
+                Fill(goodImg, goodQuestion, goodScore, img, question, "+" + score);
+                good.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Fill(badImg, badQuestion, badScore, img, question, score);
+                bad.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -52,9 +70,22 @@
             good.Visibility = Visibility.Visible;
             Visibility = Visibility.Visible;
             gif.StartAnimate();
+            this.score = score;
+            HandBack(true);
+        }
+
+        /// <summary>
+        /// Hands back to the main window: it takes the points, floats them, plays the sound when
+        /// withVoice is set and then closes the effect.
+        /// </summary>
+        private void HandBack(bool withVoice)
+        {
             mainWindow.assessment_score = Convert.ToInt32(score);
             mainWindow.startAnimation();
-            mainWindow.startVoice();
+            if (withVoice)
+            {
+                mainWindow.startVoice();
+            }
             mainWindow.startCloseFX();
         }
 
@@ -82,9 +113,8 @@
                 Visibility = Visibility.Hidden;
                 return;
             }
-            mainWindow.assessment_score = Convert.ToInt32(score);
-            mainWindow.startAnimation();
-            mainWindow.startCloseFX();
+            // Only praise plays the sound; the needs-improvement card stays silent.
+            HandBack(type == PraiseCard);
         }
 
         private void Window_Closed(object sender, EventArgs e)
